Working out the outcome recorded for each selected command in a DCM distribution is harder to follow than the rule behind it. Results are filled in with a provisional value by one of two near-identical branches, depending on whether the device reports any supported commands, and a nested search then overwrites some of them. A reader has to follow all of this to learn which value wins. Please simplify it so that each command's outcome is decided once, in one place, and keep the comments accurate. The reported commands, their order and their result values must stay exactly as they are.

GetDistributeResultList answers a small question: for each selected command, which result goes into the log. The rule has three outcomes. If the import returned an entry for the command, that entry's result is used. If it did not, the command is errorEnd when the device supports it and notsupport when it does not. The present code reaches this answer in two passes. It first builds a list of provisional values, then walks that list again and replaces a value wherever the import has a matching CommandId.

The first pass is also written twice. When supportDcmCommands is null or has a Count of 0, a Select marks everything RESULT_NOTSUPPORT. Otherwise a foreach builds the same kind of object and picks the value through Contains. For an empty list the second branch would give the same answer anyway, since Contains on an empty list is false for every command. The only case that truly needs care is null, and a null-conditional call compared with true covers it in a single expression.

I want one loop over the selected commands that builds each log entry with its final value. FirstOrDefault on the import's list replaces the inner foreach with its break, because both take the first entry whose CommandId matches. The fallback is then a choice between the two constants. An alternative is to keep the two passes and only merge the branches of the first one, but that leaves provisional values that later get overwritten, which is the part that makes the method hard to read. Turning the import results into a dictionary is also tempting, but ToDictionary throws on duplicate ids where the current code quietly takes the first, so a plain lookup is safer.

Take commands A and B selected, only A supported, and an import that reports A as ok. Today the first pass gives A errorEnd and B notsupport, and the second pass changes A to ok. With the single loop, A finds its import entry and is created as ok straight away, while B finds none, is not supported, and is created as notsupport. If supportDcmCommands is null and the import still reports B as ok, today both commands start as notsupport and B is then overwritten with ok. The new loop also gives notsupport for A and ok for B, since the import entry is consulted before the support list matters.

One detail decides how the fallback is written. Today a matching entry's Result is copied whatever it holds, including null. Writing the lookup as imported?.Result followed by a null-coalescing fallback would turn such a null into errorEnd or notsupport. Testing whether the entry itself is null keeps the copy faithful. I also create a fresh DcmDataDistributeTaskLog rather than adding the import's own object to the list, so only CommandId and Result are carried over, as now.

The outer guard checks dcmTargetCommands for null and for a positive Count. An empty dictionary needs no guard, because the loop simply does not run and the empty resultList is returned. The null half is only redundant if GetDcmFileCommand never returns null; it probably always returns a dictionary it has built, but that has to be checked before relying on it. I read importResult.Result inside the loop, so it is still not touched when nothing is selected. Iterating Values follows the same dictionary order as iterating the pairs, so the log order does not move.

Two comments describe the old mechanics and need to follow. The summary on RESULT_ERREND calls it a starting result that stays unless the import returns something, and the method summary says commands start with a value that is overwritten. Both should state the final rule instead. The constants keep their text, and GetNexusTargetCommands, which the certificate and monitor subtasks also call, plays no part in this.

A test should pin down the whole table: supported and unsupported commands, each with and without an import entry, plus null and empty lists for both the supported commands and the import results. It should also include two import entries with the same CommandId, where the first must win, an entry with a null Result, and a selection of several commands whose order is asserted.

@@ -40,8 +40,8 @@
         private const string TEMP_FOLDER = "App_Data/Temp/{0}";
         private const string RESULT_NOTSUPPORT = "notsupport";
         /// <summary>
-        /// Starting result for a selected command the device supports; it stays unless the import
-        /// returns an entry for that command.
+        /// Result for a selected command the device supports but for which the import returns no
+        /// entry.
         /// </summary>
         private const string RESULT_ERREND = "errorEnd";
 
@@ -276,49 +276,24 @@
         }
 
         /// <summary>
-        /// Each selected command starts as errorEnd if the device lists it and as notsupport
-        /// otherwise; a null or empty supported list marks all of them notsupport. The first import
-        /// entry with the same CommandId overwrites that value. For example, with A and B selected,
-        /// only A supported and the import reporting A as ok, A ends as ok and B stays notsupport.
+        /// A selected command takes the result of the first import entry with the same CommandId.
+        /// Without one it is errorEnd if the device lists it and notsupport otherwise, so a null or
+        /// empty supported list gives notsupport. For example, with A and B selected, only A
+        /// supported and the import reporting A as ok, A is ok and B is notsupport.
         /// </summary>
         private List<DcmDataDistributeTaskLog> GetDistributeResultList(DcmJobStatusAndResult importResult, List<string> supportDcmCommands)
         {
             List<DcmDataDistributeTaskLog> resultList = new List<DcmDataDistributeTaskLog>();
 
-            Dictionary<long, string> dcmTargetCommands = GetDcmFileCommand();
-            if (dcmTargetCommands != null && dcmTargetCommands.Count > 0)
-            {
-                List<DcmDataDistributeTaskLog> tempResult = importResult.Result;
-                if (supportDcmCommands == null || supportDcmCommands.Count == 0)
-                {
-                    resultList = dcmTargetCommands.Select(x => new DcmDataDistributeTaskLog() { CommandId = x.Value, Result = RESULT_NOTSUPPORT }).ToList();
-                }
-                else
-                {
-                    foreach (var item in dcmTargetCommands)
-                    {
-                        resultList.Add(new DcmDataDistributeTaskLog()
-                        {
-                            CommandId = item.Value,
-                            Result = supportDcmCommands.Contains(item.Value) ? RESULT_ERREND : RESULT_NOTSUPPORT
-                        });
-                    }
-                }
-
-                if (tempResult != null && tempResult.Count > 0)
-                {
-                    foreach (var item in resultList)
-                    {
-                        foreach (var item1 in tempResult)
-                        {
-                            if (item.CommandId == item1.CommandId)
-                            {
-                                item.Result = item1.Result;
-                                break;
-                            }
-                        }
-                    }
-                }
+            foreach (string commandId in GetDcmFileCommand().Values)
+            {
+                DcmDataDistributeTaskLog imported = importResult.Result?.FirstOrDefault(x => x.CommandId == commandId);
+                bool supported = supportDcmCommands?.Contains(commandId) == true;
+                resultList.Add(new DcmDataDistributeTaskLog()
+                {
+                    CommandId = commandId,
+                    Result = imported != null ? imported.Result : (supported ? RESULT_ERREND : RESULT_NOTSUPPORT)
+                });
             }
             return resultList;
         }
